Dialogs runs its handling on a thread-pool timer thread, so any exception there escapes to that thread. An assertion inside a test's Answer or Handle callback, or a reflection lookup that fails on an unexpected form, then takes down the whole test host instead of failing the one test. The timer also fires every 200 ms whether or not the previous tick has finished, so slow ticks can overlap and click a dialog twice. Dispose returns while a tick may still be pressing buttons. Dialog handling should fail only the test that owns it, handle each form once and stop cleanly.

Dialogs creates a System.Threading.Timer with a due time of 200 and a period of 200. Tick copies Application.OpenForms and, for each visible form it has not seen yet, does one of three things. It answers a message box found through the private msgbox_text and buttons fields, closes an ErrorForm whose textError box holds text, or passes the topmost modal form to Handle. Dispose only disposes the timer. Nothing in Tick catches anything except the InvalidOperationException around the OpenForms copy.

That leaves three gaps, and all of them come from the timer thread. First, exceptions. Answer and Handle are test code, and tests assign them lambdas that may well assert. An xunit assertion that fails inside Answer throws on a thread-pool thread, where no test frame is on the stack. An unhandled exception on such a thread terminates the process in .NET and in Mono. The run therefore ends abruptly, and the runner cannot say which test broke or why. The same happens if buttons is null, if no button is non-null (First throws), or if the form loses its handle between the IsHandleCreated check and BeginInvoke, which throws InvalidOperationException.

Second, overlap. With a period of 200 ms, the timer queues the next callback whether or not the last one returned. A Handle that does real work, or a slow reflection pass, can leave two ticks running at once. Both read seen, a plain HashSet that is not safe for concurrent use. Both can find the same form missing from it and both queue a PerformClick or a Close. The comment on seen claims each form is handled at most once. That holds only while ticks are serial.

Third, shutdown. Dispose disposes the timer, but a callback that already started keeps running. It can still click a button after the test believes dialog handling is over, for example after a SyncTests case calls dialogs.Dispose() explicitly and moves on.

For the exceptions, the natural fix is to catch them where they happen and hand them to the test thread. The only point where the test thread reliably meets Dialogs again is Dispose. Every use already goes through a using block or an explicit Dispose call. I keep the caught exceptions in a list and throw them from Dispose as one AggregateException, which xunit prints with the inner exceptions. I considered checking for failures inside Env.WaitFor. WaitFor is static, though, and has no link to any Dialogs instance, and threading an instance through it would change every caller. Dispose needs no caller change.

The try/catch goes around the handling of a single form, not around the whole tick, so one bad form does not keep the others from being answered. seen.Add still runs before Answer is called, so a message box whose handling threw is not retried on every tick. Its failure is recorded once. One exception is not a failure. If the form is disposed or has lost its handle by the time the catch runs, the error is almost surely the race with a closing form, and reporting it would fail tests that did nothing wrong. I drop those. The cost is that a real error on a form that happens to close at the same moment goes unreported. That seems the lesser evil.

For overlap, I stop using the period. The timer becomes one-shot: due time 200, period Timeout.Infinite. Tick re-arms it with timer.Change(200, Timeout.Infinite) in a finally once its work is done. The next tick therefore starts 200 ms after the previous one ends, never during it. I also move the body into its own method so the locking and re-arming wrapper stays small. The comment on seen has to say ticks come 200 ms after the previous one ends, which is what makes "at most once" true now.

For shutdown, the tick runs while holding a private gate object, and a stopped flag lives under that gate. Dispose takes the gate, sets stopped, disposes the timer, takes a snapshot of the failures and releases the gate. Because the tick holds the gate for its whole run, Dispose cannot get in halfway through. Once Dispose returns, no tick is running and none will do anything. A callback that was already queued takes the gate, sees stopped and returns. The re-arm in the finally is skipped when stopped is set, so Change is never called on a disposed timer. Within one tick stopped cannot flip, since only Dispose writes it and Dispose needs the gate.

Making Dispose wait has one risk. A Handle callback might Invoke onto the form's thread, which in these tests is probably the test thread itself. If that thread sat in a plain lock inside Dispose, the tick would wait for the test thread and the test thread would wait for the tick. So Dispose does not block outright. It loops on Monitor.TryEnter with 50 ms and calls Application.DoEvents between attempts, the same pump-and-poll pattern Env.WaitFor uses. A pending Invoke or queued click is processed while Dispose waits, and the tick can finish.

Failures are read and cleared under the gate, so a second Dispose call does not throw the same exceptions again. The Texts list keeps its own lock, and its contents and order are unchanged. Answer still defaults to Yes, Handle still defaults to false, and the button selection is untouched.

Here is the first example. A test sets Answer to a lambda that asserts the text equals "x", and a message box shows "y". Today the EqualException leaves Tick on a pool thread and the test process dies. After the change, the exception lands in failures and the box stays open, because no button was clicked. The test's WaitFor probably runs out and throws "timed out". Disposal at the end of the using block then throws an AggregateException that holds the EqualException. That exception replaces the timeout one in the report, which is the more useful of the two. The same replacement happens with any earlier exception in a using block. That is a known cost of throwing from Dispose, and I accept it.

The second example is a Handle that takes 300 ms. Today a second callback starts at 200 ms into the first, sees the same modal form not yet in seen and may call Handle on it again. Now the next tick begins 200 ms after the first returns, about 500 ms after it started, and finds the form already in seen.

A test should pin these down. A Dialogs whose Answer throws must make Dispose throw an AggregateException containing that exception while the process survives. A Handle that sleeps longer than the interval must be called once per form. A Dispose call after a tick has started must not return before that tick ends. The header comment and the class summary also need a sentence saying that handling errors come back through Dispose.

@@ -2,8 +2,10 @@
  * Helpers shared by the tests, which the assembly attribute runs one at a time. Env.Init must run
  * before the library is first used: it empties the HOME folder once and loads the configuration.
  * UseDatabase points the library at another database file by setting its private static fields
- * through reflection. Dialogs polls the open forms from a timer thread. It answers message boxes,
- * closes error forms that show text and hands the topmost unrecognized modal form to Handle.
+ * through reflection. Dialogs polls the open forms from a timer thread, one tick at a time. It
+ * answers message boxes, closes error forms that show text and hands the topmost unrecognized
+ * modal form to Handle. An exception thrown while a form is handled is kept and thrown again by
+ * Dispose on the test's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that open meanwhile (on any thread): records their text, presses the
-	/// button that Answer picks (Yes by default) or closes them.
+	/// button that Answer picks (Yes by default) or closes them. Exceptions from Answer, Handle or the
+	/// handling itself are thrown by Dispose, together in an AggregateException.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
@@ -137,18 +140,46 @@
 		public Func<string, DialogResult> Answer = text => DialogResult.Yes;
 		public Func<Form, bool> Handle = form => false;
 		/// <summary>
-		/// The timer fires every 200 ms while a dialog closes, so each form is handled at most
-		/// once.
+		/// Ticks come 200 ms after the previous one ends while a dialog closes, so each form is
+		/// handled at most once.
 		/// </summary>
 		readonly HashSet<Form> seen = new HashSet<Form>();
 		readonly System.Threading.Timer timer;
+		/// <summary>
+		/// Held by a running tick; Dispose takes it to wait for that tick and stop the next one.
+		/// </summary>
+		readonly object gate = new object();
+		bool stopped;
+		/// <summary>
+		/// Exceptions thrown while a form is handled. One left to escape the timer thread would end
+		/// the whole test process, so they are kept here for Dispose.
+		/// </summary>
+		readonly List<Exception> failures = new List<Exception>();
 
 		public Dialogs()
 		{
-			timer = new System.Threading.Timer(Tick, null, 200, 200);
+			// One-shot timer: Tick arms the next tick when it ends, so ticks never overlap.
+			timer = new System.Threading.Timer(Tick, null, 200, Timeout.Infinite);
 		}
 
 		void Tick(object state)
+		{
+			lock (gate)
+			{
+				// A callback queued before Dispose finds stopped set and does nothing.
+				if (stopped) return;
+				try { Poll(); }
+				finally
+				{
+					// Arms the next tick only now, so ticks never overlap.
+					if (!stopped)
+						timer.Change(200, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>Handles the open forms once; runs with gate held.</summary>
+		void Poll()
 		{
 			Form[] forms;
 			// OpenForms may change while this timer thread reads it; that tick is skipped.
@@ -158,36 +189,64 @@
 			{
 				if (!form.IsHandleCreated || !form.Visible || seen.Contains(form))
 					continue;
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
+				try
 				{
-					seen.Add(form);
-					string msg = (string)text.GetValue(form);
-					lock (Texts) Texts.Add(msg);
-					DialogResult answer = Answer(msg);
-					Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					// Ampersands are stripped so "&Yes" matches DialogResult.Yes; without a match,
-					// the first button is pressed.
-					Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer.ToString()) ?? buttons.First(b => b != null);
-					// Queues the click on the form's own thread.
-					form.BeginInvoke(new MethodInvoker(button.PerformClick));
+					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (text != null)
+					{
+						seen.Add(form);
+						string msg = (string)text.GetValue(form);
+						lock (Texts) Texts.Add(msg);
+						DialogResult answer = Answer(msg);
+						Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+						// Ampersands are stripped so "&Yes" matches DialogResult.Yes; without a match,
+						// the first button is pressed.
+						Button button = buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer.ToString()) ?? buttons.First(b => b != null);
+						// Queues the click on the form's own thread.
+						form.BeginInvoke(new MethodInvoker(button.PerformClick));
+					}
+					else if (form is ErrorForm && form.Controls.Find("textError", true)[0].Text != string.Empty)
+					{
+						seen.Add(form);
+						lock (Texts) Texts.Add(form.Controls.Find("textError", true)[0].Text);
+						form.BeginInvoke(new MethodInvoker(form.Close));
+					}
+					else if (form.Modal && forms[forms.Length - 1] == form && Handle(form))
+					{
+						seen.Add(form);
+					}
 				}
-				else if (form is ErrorForm && form.Controls.Find("textError", true)[0].Text != string.Empty)
+				catch (Exception e)
 				{
-					seen.Add(form);
-					lock (Texts) Texts.Add(form.Controls.Find("textError", true)[0].Text);
-					form.BeginInvoke(new MethodInvoker(form.Close));
+					// A form that closed while it was handled (BeginInvoke then finds no handle)
+					// is no failure; anything else is kept for Dispose.
+					if (!form.IsDisposed && form.IsHandleCreated)
+						failures.Add(e);
 				}
-				else if (form.Modal && forms[forms.Length - 1] == form && Handle(form))
-				{
-					seen.Add(form);
-				}
 			}
 		}
 
 		public void Dispose()
 		{
-			timer.Dispose();
+			// Waits for a running tick; the message loop is pumped meanwhile because that tick may
+			// be waiting on this thread, for instance through Invoke in Handle.
+			while (!Monitor.TryEnter(gate, 50))
+				Application.DoEvents();
+			Exception[] thrown;
+			try
+			{
+				stopped = true;
+				timer.Dispose();
+				thrown = failures.ToArray();
+				failures.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(gate);
+			}
+			// Thrown here, on the test's thread, so the test fails instead of the process.
+			if (thrown.Length > 0)
+				throw new AggregateException("handling a dialog failed", thrown);
 		}
 	}
 }
